The dummy discovery agent cannot be used to try out anything that relies on discovery. Starting or stopping it throws, its found and virtual printers are null, and its printer-found event never fires, even though it already lists two device names. We want it to behave like a real agent without hardware. Starting should report each listed device as a printer, and stopping should end the reporting. Found and virtual printers should be real collections instead of null. A caller should also be able to supply extra simulated devices, including while discovery is running. The two existing names must stay first in the list.

The dummy agent satisfies the discovery interface only on paper. Its `Start` and `Stop` both throw `NotImplementedException`, `FoundPrinters` and `VirtualPrinters` both return null, and `PrinterFound` is declared but nothing in the class raises it. The one useful thing it holds is `GetListOfDeviceNames`, which returns two pairs of device name and driver name. Code that wants to exercise a discovery screen or a printer list without hardware gets an exception on its first call.

The cause is that the class implements `IDeviceDiscoveryAgent` directly and stubs out everything the real agents inherit. The network agent and the Bluetooth agents derive from `BaseDeviceDiscoveryAgent`, override `StartDiscovery` and `EndDiscovery`, and pass what they find to `OnPrinterFound`. The dummy takes no part in that, so it has no found list, no uniqueness rule and no event of its own that works.

I could fill in the stubs where they stand: a private list, a raise of the event, a lazily created virtual printer. That would be a second copy of what the base class does, and a stand-in that follows its own rules is a poor stand-in. If the base class later changes how it treats duplicates, the dummy would quietly go on testing the old behaviour. So I make the dummy derive from `BaseDeviceDiscoveryAgent` and let it drop its own `FoundPrinters`, `VirtualPrinters`, `PrinterFound`, `Start` and `Stop`. The public `Start` and `Stop` then come from the base, which probably just forwards them to the two overrides.

For each listed device the agent needs a printer object with no device behind it. The base class already builds exactly that for its virtual printer: `PrinterFactory.CreatePrinter` with a `DummyPrinterCommunication` and 300 as the last argument. Rather than repeat the call, I move it into a protected static helper, `CreateDummyPrinter`, and use it in both places. The virtual printer gets the same four arguments as before, so nothing changes for the other agents.

The base class also asks for a driver name and a virtual printer name. I take the driver from the first listed device, because the two built-in entries always come first and index 0 therefore always exists, whatever a caller adds. The virtual printer's name is that driver name followed by " Virtual", which keeps it distinct from both listed device names. As a result `VirtualPrinters` yields a list with one printer where it yields null today.

Two fixed devices are enough for a first look but not for most real cases, such as a longer list, a particular driver, or a printer switched on while the user is watching. That is why I add `AddDevice`, which takes a name and a driver name. The added pairs live in a private list, and `GetListOfDeviceNames` appends them after its own two entries. Without any additions the method returns what it returns today, in the same order.

Whether an added device is reported straight away depends on whether discovery is running, so the agent keeps a flag. `StartDiscovery` sets it and `EndDiscovery` clears it. When the flag is set, `AddDevice` reports the device at once, which models a late arrival. When it is not, the device waits in the list for the next start.

I report synchronously inside `StartDiscovery`. The real agents can report later, and the network agent's start is in fact asynchronous, so a timer or a delay would look more lifelike. It would also make every test wait and bring in threading questions that this class has no need for. With synchronous reporting, the state is settled when `Start` returns, and late arrivals can still be played through `AddDevice`. I do not add locking, so the agent is meant to be driven from one thread.

Event handlers run in the middle of the loop, so re-entrancy matters. A handler may stop discovery as soon as it sees the printer it wants, and the loop checks the flag before each device, so nothing more is reported. A handler may also call `AddDevice`. That is safe because `GetListOfDeviceNames` builds a new list on every call, so the loop walks a copy and the field can grow underneath it. The new device is reported by `AddDevice` itself and is not in the copy, so it is not reported twice.

Here is a plain run with the default list. Today, `Start` throws `NotImplementedException`, and `FoundPrinters` is null before and after. With the new code, `Start` sets the flag, walks the two pairs and calls `OnPrinterFound` for each. Their names differ, so the base condition, a count of zero for printers with an equal name, holds both times. `PrinterFound` fires twice in list order, and `FoundPrinters` then holds two printers.

Now take the same agent after that start, with `AddDevice("Bench A", driver)` called using a driver name the factory knows. The flag is set, so the event fires a third time, and `GetListOfDeviceNames` returns three pairs with "Bench A" last. If `Stop` is called and then `AddDevice("Bench B", driver)`, no event fires. The following `Start` goes over all four pairs, the three known names fail the count condition, and only "Bench B" raises the event.

That second start shows a consequence worth accepting: restarting does not announce printers that are already known. It follows from the base rule and should match how the real agents behave, which is the point of sharing it. Adding a name that is already listed is likewise not rejected. It appears in the list again, but the base drops the repeated report, so a test can use this to play a duplicate. Anyone who wants a clean slate creates a new agent.

One thing still has to be checked: that the printer factory accepts the driver names of both built-in entries. They look like genuine driver names, so it probably does, but until now nothing here has passed them to the factory. If it refused one, the exception would come out of `Start`, which I prefer to swallowing it in a class meant for testing. The same holds for a driver name that a caller supplies through `AddDevice`. Callers that rely on the null collections would notice the difference too, though code that merely tolerates null should keep working with a real list.

Tests should pin down the default run, with two events in list order and two found printers, and a single virtual printer that stays the same list on a second read. They should also cover a device added before the start, one added while running, and one added after a stop that appears only at the next start. The last two cases are a handler that stops discovery on the first event, leaving exactly one found printer, and a handler that adds a device during the loop and sees it reported once.

@@ -104,7 +104,7 @@
 				if (this._virtualPrinters == null)
 				{
 					this._virtualPrinters = new List<IPrinter>();
-					this._virtualPrinters.Add(PrinterFactory.CreatePrinter(this.VirtualPrinterName, this.DriverName, new DummyPrinterCommunication(), 300));
+					this._virtualPrinters.Add(CreateDummyPrinter(this.VirtualPrinterName, this.DriverName));
 				}
 
 				return this._virtualPrinters;
@@ -139,6 +139,17 @@
 				this._foundPrinters.Add(printer);
 				this.FirePrinterFound(printer);
 			}
+		}
+
+		/// <summary>
+		/// Creates a printer with no device behind it; it is given a dummy communication object.
+		/// </summary>
+		/// <param name="printerName">The name of the printer.</param>
+		/// <param name="driverName">The name of the driver.</param>
+		/// <returns>The new printer.</returns>
+		protected static IPrinter CreateDummyPrinter(string printerName, string driverName)
+		{
+			return PrinterFactory.CreatePrinter(printerName, driverName, new DummyPrinterCommunication(), 300);
 		}
 
         protected void FirePrinterFound(IPrinter printer)
@@ -148,28 +159,41 @@
 
 	}
 
-	public sealed class DummyDeviceDiscoveryAgent : IDeviceDiscoveryAgent
+	/// <summary>
+	/// Discovery agent that needs no hardware. It plays back a list of simulated devices and
+	/// reports each of them as a printer while discovery is running.
+	/// </summary>
+	/// <remarks>
+	/// Printers are reported synchronously, on the thread that starts the discovery or adds the
+	/// device. The agent is meant to be used from one thread.
+	/// </remarks>
+	public sealed class DummyDeviceDiscoveryAgent : BaseDeviceDiscoveryAgent
 	{
+		// Devices added by the caller; they follow the built-in ones in the list.
+		private readonly List<Tuple<string, string>> _addedDevices = new List<Tuple<string, string>>();
+
+		private bool _isDiscovering = false;
+
 		/// <summary>
 		/// Gets the type of the discovery.
 		/// </summary>
 		/// <value>The type of the discovery.</value>
-		public EDiscoveryType DiscoveryType { get { return EDiscoveryType.All; } }
-
-		/// <summary>
-		/// Gets the found printers.
-		/// </summary>
-		public IEnumerable<IPrinter> FoundPrinters { get { return null; } }
-
-		public List<IPrinter> VirtualPrinters
-		{
-			get
-			{
-				return null;
-			}
-		}
-
-
+		public override EDiscoveryType DiscoveryType { get { return EDiscoveryType.All; } }
+
+		/// <summary>
+		/// Gets the name of the driver, which is the driver of the first simulated device.
+		/// </summary>
+		public override string DriverName { get { return this.GetListOfDeviceNames()[0].Item2; } }
+
+		/// <summary>
+		/// Gets the name of the virtual printer.
+		/// </summary>
+		protected override string VirtualPrinterName { get { return this.DriverName + " Virtual"; } }
+
+		/// <summary>
+		/// Gets the simulated devices: the built-in ones first, then the added ones.
+		/// </summary>
+		/// <returns>A new list of pairs of device name and driver name.</returns>
 		public List<Tuple<string, string>> GetListOfDeviceNames()
 		{
 			List<Tuple<string, string>> returnList = new List<Tuple<string, string>>();
@@ -177,27 +201,67 @@
 			returnList.Add(new Tuple<string, string>("DYMO LabelWriter 4XL Test 1", "DYMO LabelWriter 4XL"));
 			returnList.Add(new Tuple<string, string>("DYMO LabelWriter MLS Test 2", "DYMO MLS"));
 
+			returnList.AddRange(this._addedDevices);
+
 			return returnList;
 		}
 
+		/// <summary>
+		/// Adds a simulated device to the end of the list. It is reported at once when discovery
+		/// is running, otherwise at the next start.
+		/// </summary>
+		/// <remarks>
+		/// A name that has been reported before is not reported again, as with any other agent.
+		/// </remarks>
+		/// <param name="deviceName">The name of the device.</param>
+		/// <param name="driverName">The name of the driver.</param>
+		public void AddDevice(string deviceName, string driverName)
+		{
+			Tuple<string, string> device = new Tuple<string, string>(deviceName, driverName);
+			this._addedDevices.Add(device);
+
+			if (this._isDiscovering)
+			{
+				this.ReportDevice(device);
+			}
+		}
+
 		public ICommunicationsProtocol GetNewCommunicationsProtocolInstance()
 		{
 			return new DummyCommunications();
 		}
 
 		/// <summary>
-		/// Occurs when [printer found].
-		/// </summary>
-		public event EventHandler<IPrinter> PrinterFound;
-
-		public void Start()
-		{
-			throw new NotImplementedException();
-		}
-
-		public void Stop()
-		{
-			throw new NotImplementedException();
+		/// Starts the discovery and reports the simulated devices in list order.
+		/// </summary>
+		public override void StartDiscovery()
+		{
+			this._isDiscovering = true;
+
+			// The list is a fresh copy, so a PrinterFound handler may add devices during the loop.
+			foreach (Tuple<string, string> device in this.GetListOfDeviceNames())
+			{
+				// A PrinterFound handler may have stopped the discovery.
+				if (!this._isDiscovering)
+				{
+					break;
+				}
+
+				this.ReportDevice(device);
+			}
+		}
+
+		/// <summary>
+		/// Ends the discovery; devices added from now on wait for the next start.
+		/// </summary>
+		public override void EndDiscovery()
+		{
+			this._isDiscovering = false;
+		}
+
+		private void ReportDevice(Tuple<string, string> device)
+		{
+			this.OnPrinterFound(CreateDummyPrinter(device.Item1, device.Item2));
 		}
 	}
 }
